The picker's Time format never shows seconds. It always takes the culture's short time pattern and strips ":ss" from it. Forms that need to-the-second times therefore have to switch to a custom format, and then they lose the culture-aware layout. We want an option, settable in the designer and off by default, that makes the Time format include seconds in the current culture's own layout. Changing the option while a date is shown should update the display at once. While the control is empty, the null text should stay until a date is shown again.

The control always runs the base DateTimePicker in Custom mode. The public Format only decides which pattern SetFormat writes into base.CustomFormat. For DateTimePickerFormat.Time, SetFormat writes di.ShortTimePattern with ":ss" replaced by nothing, and di comes from the current thread culture. So Time never shows seconds, even where the short pattern contains them. The only way to see seconds today is to switch Format to Custom and supply a pattern by hand. That hard-codes one layout, such as "HH:mm:ss", and drops the culture-dependent ordering and AM/PM marker that the Time format otherwise gets for free.

What is missing is a switch that keeps the Time format but includes seconds. The culture already provides the pattern for that: DateTimeFormatInfo.LongTimePattern is the culture's full time layout, and in the common cultures it includes seconds. I plan a boolean ShowSeconds property that defaults to false. When it is true, the Time case uses LongTimePattern. When it is false, the Time case keeps the existing short-pattern-minus-":ss" expression unchanged. The default behaviour stays exactly what it is now. The event editor's two time pickers set Format to Time and never touch the new property, so they keep rendering without seconds.

I could try building a seconds pattern by hand, for example by inserting ":ss" after "mm" in the short pattern. That is guesswork about each culture's separators and ordering, and the culture already answers the question through LongTimePattern. Another option is a new value of the Format enum, but Format is the standard DateTimePickerFormat enum, so that is not open. A separate flag that only affects Time is the smallest fit.

To keep SetFormat a flat switch of single-line cases, I move the Time choice into a small private helper, TimePattern, which takes the DateTimeFormatInfo. That type lives in System.Globalization, which the file does not import yet, so the import becomes part of the change. The existing comment about the time pattern not including seconds moves with the expression it describes. The comment on the case itself now points at the helper. I also extend the summary on SetFormat so it says that Time follows ShowSeconds.

The property follows the pattern of the other display properties. The getter returns a private backing field, _showSeconds, which I declare next to the other fields in the same style. The setter returns early when the value does not change. Otherwise it stores the value and calls SetFormat, but only when _isNull is false and _format is Time. The null guard matters. While the control is empty, base.CustomFormat holds the quoted null text or a single space, written by SetToNullValue. Calling SetFormat then would overwrite that text and show a date while Value still reports null. The Format and CustomFormat setters guard the same way. When the control later leaves the null state, SetToDateTimeValue calls SetFormat, which reads _showSeconds at that point. So a change made while empty still takes effect the moment a date is shown. The _format check avoids pointlessly rewriting Long, Short or Custom patterns, which the flag does not affect. I give the property Category, Description, Browsable and DefaultValue(false) attributes, so the designer shows it and does not serialise the default.

Here is an example under en-US with a value of 14:35:27, like the one the event editor assigns. Today, Format Time writes "h:mm tt" into base.CustomFormat; the Replace finds no ":ss", and the control shows "2:35 PM". After the change, with ShowSeconds left false, the result is identical. With ShowSeconds true, the pattern becomes LongTimePattern, typically "h:mm:ss tt", and the control shows "2:35:27 PM". Under de-DE the short pattern is typically "HH:mm", giving "14:35". The long pattern is typically "HH:mm:ss", giving "14:35:27". The culture keeps deciding the 12- or 24-hour form, which is the whole point of not using a custom format.

The property affects only the display pattern. The value stored in base.Value keeps whatever seconds and milliseconds it had before. Toggling ShowSeconds does not raise ValueChanged and does not change what Value returns. Because the native control edits the fields that appear in its format, users can step the seconds field with the keyboard when seconds are shown. That is the expected outcome of showing them. If some culture's LongTimePattern lacks seconds, the control simply shows that pattern. I accept that rather than second-guessing the culture.

Nothing else in the file needs to change. The Value setter, SetToNullValue and WndProc all go through SetFormat or never touch the time pattern. CustomFormat and NullValue are unaffected. The constructor needs no new line, because a bool field already starts false, which matches the declared default.

A test should pin down several points. With Format Time and ShowSeconds false, the pattern equals the short time pattern with ":ss" removed. Setting ShowSeconds true while a date is shown switches the pattern to the culture's LongTimePattern immediately. Setting it while the control is empty leaves the null text in place. A later assignment of a DateTime then shows the long pattern. Switching ShowSeconds with Format set to Long or Custom leaves their patterns unchanged. The test should set the thread culture explicitly, for example to en-US, so the expected patterns are stable.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -95,6 +96,27 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Whether the Time format shows seconds, using the culture's long time pattern")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowSeconds {
+			get {
+				return _showSeconds;
+			}
+			set {
+				if (_showSeconds == value) {
+					return;
+				}
+				_showSeconds = value;
+				// Only the Time pattern depends on this; while empty the null text stays and the
+				// pattern is applied once the control leaves the null state.
+				if (_isNull == false && _format == DateTimePickerFormat.Time) {
+					SetFormat();
+				}
+			}
+		}
+
 		private string FormatAsString {
 			get {
 				return base.CustomFormat;
@@ -121,7 +143,8 @@
 		#region overrides
 		/// <summary>
 		/// Turns the chosen format into a pattern from the current thread culture, because the base
-		/// control always runs in Custom mode. Unknown values leave the pattern unchanged.
+		/// control always runs in Custom mode. Unknown values leave the pattern unchanged. The Time
+		/// pattern includes seconds only when ShowSeconds is set.
 		/// </summary>
 		private void SetFormat() {
 
@@ -133,12 +156,25 @@
                 case DateTimePickerFormat.Short:
                     { FormatAsString = di.ShortDatePattern; return; }
                 case DateTimePickerFormat.Time:
-                    //time pattern doesn't include seconds so remove if found
-                    { FormatAsString = di.ShortTimePattern.Replace(":ss", ""); return; }
+                    //seconds depend on ShowSeconds, see TimePattern
+                    { FormatAsString = TimePattern(di); return; }
                 case DateTimePickerFormat.Custom:
                     { FormatAsString = CustomFormat; return; }
                 default: { return; }
 			}   //end switch
+		}
+
+		/// <summary>
+		/// The pattern for the Time format. With ShowSeconds it is the culture's long time pattern,
+		/// its own way of writing a time with seconds; otherwise the short time pattern with any
+		/// seconds removed.
+		/// </summary>
+		private string TimePattern(DateTimeFormatInfo di) {
+			if (_showSeconds) {
+				return di.LongTimePattern;
+			}
+			//time pattern doesn't include seconds so remove if found
+			return di.ShortTimePattern.Replace(":ss", "");
 		}
 
 		private void SetToNullValue() {
@@ -170,6 +206,7 @@
   private string _nullValue;
   private DateTimePickerFormat _format;   //private backing variable to hold format type
   private string _customFormat;
+  private bool _showSeconds;      //private backing field for ShowSeconds
 
 		#endregion overrides
 		#region events
